An activator registered on an active ability today holds it on until someone removes it, clears the list, or the source object is destroyed. A source that wants the ability on for only a few seconds has to run its own timer and remember to let go, and a forgotten removal leaves the ability on for good. Let a source ask for the ability for a limited time, after which its hold ends by itself. Callers should also be able to find out how much longer the ability is being held. Existing open-ended activators must keep working as they do now.

The ability stays on while activators has at least one entry and deactivators has none. That one line in CheckState is the whole rule, and it knows nothing about time. An entry leaves the list in three ways: RemoveActivator takes it out, ClearActivators empties everything, or Update notices that the object compares equal to null because Unity has destroyed it. None of these says that a source wants the ability for a while and no longer.

So a short-lived source must do its own bookkeeping. Say it calls AddActivator when Time.time is 100 and wants five seconds. With the present code the list has a count of 1 at 105, and still 1 at 200 if nobody calls RemoveActivator, so active stays true all along. Destroying the source would release the hold, but that is a strange thing to ask of an object that may have other work to do. The place that owns the activators is the natural place to own their lifetime too.

I want a second way to register, AddTimedActivator, which takes the object and a duration. I give it its own name instead of a second signature of AddActivator, so that a reader sees at the call site that the hold is limited. The existing method keeps its signature, and the calls I know of, such as SleepAbility adding itself or MakeChildAbility clearing and then adding an item, still register holds without a limit.

The limits live beside the list, not in it. activators is a protected, serialized list of Object, and subclasses probably read it directly, so changing its element type could break them. A private list of small entries, each with an activator and an end time, leaves that list alone. An activator without an entry is open-ended, which is what every activator is today.

A dictionary keyed by the activator looks tidier, but it refuses a null key. At present RemoveActivator accepts null quietly, because List.Remove does, and a caller whose reference has already gone could well pass one. The number of timers should be tiny, so a linear search costs little. The search compares references, because Unity's own equality treats every destroyed object as null and could match the wrong entry.

A coroutine per hold is the other obvious candidate, and I reject it. Unity will not start a coroutine on an inactive GameObject, and deactivating the object stops the ones already running. An ability can probably be set up to switch its own object off when it is not active, which is exactly the state a first activator finds it in. A stored end time survives that; a coroutine does not.

I store an absolute end in Time.time instead of subtracting deltaTime each frame. That makes the limit mean game seconds since the request, even if the ability is held off for part of that time. It also follows the time scale, so a game paused by setting the scale to zero pauses the hold as well. A countdown fed by Update would freeze whenever the object is inactive and then hand out the remaining seconds much later, which would surprise whoever asked for them.

Expiry has to be noticed in two places. Update is the regular one: it drops whatever has run out and calls UpdateState only if an activator really left the list. CheckState does the same dropping before it counts. Suppose a hold runs from 100 to 105, the object is inactive from 102, and the last deactivator goes at 110. With expiry in Update alone, CheckState would still count one activator and turn the ability on until the next frame. With the drop in CheckState the count is 0 and active stays false.

Repeated requests need a rule. A second timed request can lengthen a hold but never shorten it. Starting at 100 with five seconds gives an end of 105; asking at 103 for five more moves it to 108, while asking at 103 for one second would end at 104, so 105 stands. Taking the later end means independent parts of one source cannot cut each other off, and a caller who really wants out early still has RemoveActivator.

Mixing the two kinds matters as well. If an activator is already open-ended, a timed request leaves it open-ended, since otherwise a brief request would end a hold that was meant to last. In the other direction, AddActivator on an activator that has a limit lifts the limit. That part is essential: the method ignores duplicates, so without it the call would seem to succeed and the ability would still drop out when the old time ran out.

Every way out of the list must also forget the timer. RemoveActivator, ClearActivators and the loop that clears destroyed objects all do so. A leftover entry could otherwise end a later hold by the same object. AddTimedActivator also discards any stale entry before adding a fresh one, because a subclass that touches the protected list directly would bypass the other three. A duration of zero or less asks for nothing and is ignored, leaving any existing hold untouched.

For the remaining time I report on the ability as a whole, not on one activator, because what matters to a display is when the last hold ends. GetActivationTimeLeft returns the latest end minus the current time, positive infinity if any live activator is open-ended, and zero when nothing holds the ability. Destroyed activators are skipped. It deliberately ignores deactivators: it answers how long the ability is wanted, not whether it is on at this moment.

Some subclasses deserve a look. AttackAbility overrides Update and DrinkAbility overrides CheckState. If an override of Update does not call the base, timed holds there end only when something else re-runs the state, whereas re-running the state does not clear destroyed activators today. If an override of CheckState skips the base, Update still ends the hold on the next frame the object is active. Neither case affects abilities that never use a timed hold.

Tests should pin down that a five-second hold is active before its end and gone at the first Update at or after it, that a longer request extends it and a shorter one does not, and that AddActivator makes it permanent. They should also cover removing a timed activator and adding it again without a limit, which must not expire, and releasing the last deactivator after a hold has run out, which must not switch the ability on. The remaining time should be checked for no hold, a timed one and an open-ended one.

@@ -4,7 +4,8 @@
  * the objects that want the ability on through AddActivator and RemoveActivator. Each change
  * re-runs UpdateState, whose CheckState and ChangeState overrides here decide and apply the state.
  * Update drops activators that Unity has destroyed, so a destroyed source stops holding the
- * ability on.
+ * ability on. AddTimedActivator registers an activator that also lets go by itself once its time
+ * has run out. That time is game time and keeps running while the ability is off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,18 @@
 	[ColorBackground(ColorBackground.ColorType.GUI)]
 	public bool changeInteractableValue = true;
 
+	// End times of the activators that were added for a limited time. An activator without an
+	// entry here holds the ability on until it is removed.
+	private readonly List<ActivatorTimer> activatorTimers = new List<ActivatorTimer>();
+
+	private class ActivatorTimer
+	{
+		public Object activator;
+
+		// In Time.time seconds.
+		public float endTime;
+	}
+
 	public override void AbilityAwake()
 	{
 		base.AbilityAwake();
@@ -58,6 +71,10 @@
 
 	protected virtual void Update()
 	{
+		if (DropExpiredActivators())
+		{
+			UpdateState();
+		}
 		for (int i = 0; i < activators.Count; i++)
 		{
 			// A destroyed UnityEngine.Object compares equal to null, so this catches activators
@@ -65,6 +82,7 @@
 			// slot i from being skipped.
 			if (activators[i] == null)
 			{
+				ForgetTimer(activators[i]);
 				activators.RemoveAt(i);
 				UpdateState();
 				i--;
@@ -125,6 +143,9 @@
 
 	protected override void CheckState()
 	{
+		// Update does not run while the GameObject is inactive, so holds that ran out meanwhile
+		// are dropped here, before the activators are counted.
+		DropExpiredActivators();
 		// Any single deactivator wins: with two activators and one deactivator, active is false.
 		active = deactivators.Count == 0 && activators.Count > 0;
 	}
@@ -146,6 +167,8 @@
 
 	public void AddActivator(Object activator)
 	{
+		// An open-ended request outranks a timed one, so a time limit on this activator is lifted.
+		ForgetTimer(activator);
 		// Duplicates are ignored, so adding the same activator twice needs only one removal.
 		if (!activators.Contains(activator))
 		{
@@ -154,9 +177,57 @@
 		}
 	}
 
+	// Holds the ability on for duration seconds of game time, then lets go without a call to
+	// RemoveActivator. Asking again while the time is running can only lengthen it.
+	public void AddTimedActivator(Object activator, float duration)
+	{
+		if (duration <= 0f)
+		{
+			return;
+		}
+		float endTime = Time.time + duration;
+		if (!activators.Contains(activator))
+		{
+			// Subclasses can change the list directly, so an old timer may have been left behind.
+			ForgetTimer(activator);
+			activatorTimers.Add(new ActivatorTimer { activator = activator, endTime = endTime });
+			activators.Add(activator);
+			UpdateState();
+			return;
+		}
+		ActivatorTimer timer = FindTimer(activator);
+		// Without a timer the activator is open-ended, and a timed request must not cut it short.
+		if (timer != null)
+		{
+			timer.endTime = Mathf.Max(timer.endTime, endTime);
+		}
+	}
+
+	// Seconds until the last activator lets go: zero without activators, positive infinity if one
+	// of them is open-ended. Deactivators are not taken into account.
+	public float GetActivationTimeLeft()
+	{
+		float latestEnd = Time.time;
+		foreach (Object activator in activators)
+		{
+			if (activator == null)
+			{
+				continue;
+			}
+			ActivatorTimer timer = FindTimer(activator);
+			if (timer == null)
+			{
+				return float.PositiveInfinity;
+			}
+			latestEnd = Mathf.Max(latestEnd, timer.endTime);
+		}
+		return latestEnd - Time.time;
+	}
+
 	public bool RemoveActivator(Object activator)
 	{
 		bool result = false;
+		ForgetTimer(activator);
 		// Remove takes out one occurrence per call, so the loop clears every copy. UpdateState
 		// runs even when nothing matched.
 		while (activators.Remove(activator))
@@ -170,6 +241,41 @@
 	public virtual void ClearActivators()
 	{
 		activators.Clear();
+		activatorTimers.Clear();
 		UpdateState();
 	}
+
+	private ActivatorTimer FindTimer(Object activator)
+	{
+		foreach (ActivatorTimer timer in activatorTimers)
+		{
+			// Unity's == treats all destroyed objects as null, so references are compared instead.
+			if (ReferenceEquals(timer.activator, activator))
+			{
+				return timer;
+			}
+		}
+		return null;
+	}
+
+	private void ForgetTimer(Object activator)
+	{
+		activatorTimers.Remove(FindTimer(activator));
+	}
+
+	// Returns true if an activator left the list. The caller decides whether to run UpdateState.
+	private bool DropExpiredActivators()
+	{
+		bool dropped = false;
+		for (int i = activatorTimers.Count - 1; i >= 0; i--)
+		{
+			ActivatorTimer timer = activatorTimers[i];
+			if (timer.endTime <= Time.time)
+			{
+				activatorTimers.RemoveAt(i);
+				dropped |= activators.Remove(timer.activator);
+			}
+		}
+		return dropped;
+	}
 }
